The stop-code parser only understands hexadecimal numbers such as "0x0000001a". Modern Windows blue screens, and the text people copy from them, give the stop code by name instead, for example "Stop code: MEMORY_MANAGEMENT". Such text yields no code today, so the crash is described only in general words even though the code is one we know. Text that names a known stop code should give that code, and known codes should also be findable by name, ignoring case. Hexadecimal numbers must keep priority, so current results do not change.

`BugCheckCode.Parse` runs the `Hex` regex, `\b0x([0-9A-Fa-f]{1,8})\b`, on the message and returns the first hexadecimal number it finds. If no hexadecimal number is present it returns null. The table in `BugChecks.All` already pairs every code with its symbolic name, such as 0x1A with "MEMORY_MANAGEMENT", but nothing can look a code up by that name. `Find` only accepts a `uint`. So a line like "Stop code: VIDEO_TDR_FAILURE", which the Windows 10 crash screen shows and users copy, gives null. `Describe(null)` then falls back to the no-code text, although the code is one we explain.

I want two pieces. The first is a `Find` overload that takes a name, trims it and compares it with `BugCheck.Name` ordinally, ignoring case. It is the natural reverse of the existing `Find(uint)` and is useful outside parsing too. The second is a fallback in `Parse`. It runs only when no hexadecimal number was found, and it returns the code of the first known name in the text. Trying hex first is deliberate. Event 1001 messages already work and must keep giving exactly what they give today. A message holding both a number and a name keeps the number. The Crashes module passes event messages straight into `Parse`, so only messages that used to give null can change.

To find a name in free text, one option is to loop over `All` and search the message for each name as a substring. That breaks on overlapping names. "IRQL_NOT_LESS_OR_EQUAL" sits inside "DRIVER_IRQL_NOT_LESS_OR_EQUAL", so a plain search would report 0x0A for a 0xD1 crash, and the table order would decide the answer. Instead I tokenise. A generated regex matches words made of letters and digits joined by at least one underscore, and each token goes to `Find(string)`. Regex matches do not overlap, and the pattern is greedy over underscores. So "DRIVER_IRQL_NOT_LESS_OR_EQUAL" becomes one token and maps to 0xD1. Plain words like "Stop" or "code" have no underscore and are never looked up. Unknown tokens like "file_name" give null from `Find`, and the scan moves on to the next token.

A generated regex follows the file's style, since `Hex` is already a `[GeneratedRegex]` partial method. It also means `Parse` needs no new import. `Regex` and `Match` come from `System.Text.RegularExpressions`, which is already imported. The name regex accepts lower case because pasted text is often retyped. The comparison in `Find(string)` ignores case to match, so "video_tdr_failure" works too.

Take two example inputs. For "0x1000007e (0xffffffffc0000005, …)" the hex branch matches as before and returns 0x1000007E. The old and new code agree. `Normalize` in `Find` still folds it to 0x7E when describing. For "Stop code: DRIVER_IRQL_NOT_LESS_OR_EQUAL" the old code returns null, and the new code returns 0xD1 through the name fallback. A code found by name is always the canonical table value, without the 0x10000000 flag, so normalisation has no effect on it.

Overload resolution needs a check. Every existing `Find` call passes a `uint`, or an int constant that converts implicitly to `uint`. None of these can bind to `string?`. A null literal can only bind to the string overload, because `uint` is not nullable. `Describe` calls `Find(c)` with a `uint` and is unaffected. The doc comment on `Parse` says it returns null when there is no text or number. That is no longer true, so I rewrite it to describe the name fallback and the hex-first priority.

Tests should pin these cases. A hex message returns the same value as before. A name-only message in upper and lower case returns the table code. "DRIVER_IRQL_NOT_LESS_OR_EQUAL" resolves to 0xD1, not 0x0A. A message with both a number and a name returns the number. Text with only unknown underscore words still returns null. `Find(" memory_management ")` finds 0x1A, and `Find("")` and `Find(null)` give null.

@@ -44,6 +44,17 @@
         return All.FirstOrDefault(b => b.Code == normal);
     }
 
+    /// <summary>
+    /// Код по имени, как его показывает синий экран («Stop code: MEMORY_MANAGEMENT»);
+    /// регистр и пробелы по краям не важны. Незнакомое или пустое имя — <c>null</c>.
+    /// </summary>
+    public static BugCheck? Find(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        var trimmed = name.Trim();
+        return All.FirstOrDefault(b => string.Equals(b.Name, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>Что код значит для человека; без кода и для незнакомого кода — общие слова.</summary>
     public static string Describe(uint? code) =>
         code is not { } c ? Loc.Get("BugCheck_NoCode")
@@ -56,14 +67,27 @@
 {
     /// <summary>
     /// Первое шестнадцатеричное число события 1001: «0x0000001a (0x…, 0x…)» — 0x1A.
-    /// Нет текста или числа — <c>null</c>.
+    /// Числа нет — первое знакомое имя: «Stop code: MEMORY_MANAGEMENT» — тоже 0x1A.
+    /// Нет текста, числа и знакомого имени — <c>null</c>.
     /// </summary>
     public static uint? Parse(string? message)
     {
         if (message is null) return null;
         var m = Hex().Match(message);
-        return m.Success && uint.TryParse(m.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var code)
-            ? code : null;
+        if (m.Success && uint.TryParse(m.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var code))
+            return code;
+        return ParseName(message);
+    }
+
+    /// <summary>
+    /// Слова с подчёркиваниями по очереди сверяем с таблицей; слово берём целиком,
+    /// чтобы DRIVER_IRQL_NOT_LESS_OR_EQUAL не приняли за IRQL_NOT_LESS_OR_EQUAL.
+    /// </summary>
+    private static uint? ParseName(string message)
+    {
+        foreach (Match m in StopName().Matches(message))
+            if (BugChecks.Find(m.Value) is { } known) return known.Code;
+        return null;
     }
 
     /// <summary>Как его пишет Windows: 0x1A — «0x0000001A».</summary>
@@ -71,4 +95,7 @@
 
     [GeneratedRegex(@"\b0x([0-9A-Fa-f]{1,8})\b")]
     private static partial Regex Hex();
+
+    [GeneratedRegex(@"\b[A-Za-z][A-Za-z0-9]*(?:_[A-Za-z0-9]+)+\b")]
+    private static partial Regex StopName();
 }
